A FormInfoPaneSite writes every event to its container the moment it arrives, so a flag or LED text that changes quickly cannot be kept still long enough to read or compare with another tile. We want calling code to be able to freeze one of these displays and let it go again later. While it is frozen, the container keeps what it shows. Once it is let go, it must end up exactly as if it had never been frozen, with no event lost or reordered. Displays that nobody freezes must behave as they do today.

Today both overrides are plain pass-throughs. Prepare calls displayTranslator.RemoveProcess(e) and Display calls displayTranslator.EnablePlugin(e), with no condition in front of either. The class has no state besides the translator, so a caller that wants the shown text to stand still has nothing to ask for. Such a caller would have to stop the events before they reach this object, which would also affect anything else that listens to the same source. The place where the calls are handed to the translator is the natural point for a hold.

The simplest design would be to remember only the newest ValueEventArgs and show it on release. I decide against that because of what the comment in Prepare says: nothing is filtered, and every event type reaches the translator. If two values of different types arrive during a hold, keeping only the second would silently lose the first, and the translator may need both. This class has no basis for judging which event replaces which, so it should keep them all and hand them over in the order they came.

Prepare has to take part in the hold as well. If it went through at once while values waited, a preparation that arrives after a value would overtake it, and it could also disturb the frozen container. I therefore want one queue for both kinds of call. A Queue<Action> does this without assuming that PrepareEventArgs and ValueEventArgs share a useful base type, and each entry simply repeats the call that would have been made. A private helper, RunOrHold, either runs the call or queues it, so the two overrides cannot drift apart.

Take a display that receives a value "on", then a hold, then "off", then a Prepare event, then "on" again. Under the present lines the translator gets all four calls as they arrive, and the container changes with each. Under the new lines the first "on" runs at once and the other three calls wait in heldCalls, so the container keeps the result of the first. ReleaseDisplay then runs "off", the Prepare and the last "on" in that order. With no hold, displayHeld is false and the same four calls run immediately, as now.

The moment at which the hold ends matters. If ReleaseDisplay cleared displayHeld before emptying the queue, an event raised from inside a replayed call would run ahead of older ones that are still waiting. I clear it after the loop, so such an event joins the end of the queue and the same loop picks it up. Should a replayed call throw, the exception reaches the caller, the display stays held, and the calls behind the failed one are still queued for another release. A second HoldDisplay during a hold changes nothing, and a release without a hold finds an empty queue.

There are costs to accept. The queue grows for as long as the hold lasts, which should be fine for flags and mode LEDs but argues against holding a display indefinitely. The queue also keeps the event argument objects, so I still have to check that the senders create a new one per event and do not refill a shared instance. Queue<Action> is not synchronised either; events and hold requests probably all arrive on the user interface thread, and that needs confirming too.

The constructor keeps its signature, so the master tile and channel tile code that creates these displays for its flags and LEDs is unaffected. The comment in Prepare that says events go straight to the translator stops being true and needs new wording. A test should pin down that nothing reaches the container during a hold, that mixed Prepare and Display calls are replayed in arrival order, that a value after the release is shown at once, and that a display never held behaves as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
@@ -11,6 +13,9 @@
     public class FormInfoPaneSite : ImageInfoPaneSite
 	{
         private readonly DatabaseListPaneSite displayTranslator;
+        // Translator calls that arrived while the display was held, in arrival order.
+        private readonly Queue<Action> heldCalls = new Queue<Action>();
+        private bool displayHeld;
 
 		#region Constructors
 
@@ -41,9 +46,9 @@
 		/// <param name="e">PrepareEventArgs parameter</param>
 		public override void Prepare(PrepareEventArgs e)
 		{
-			// Prepare and Display go straight to the translator with no filtering, so every event
-			// type reaches it.
-			displayTranslator.RemoveProcess(e);
+			// Prepare and Display do no filtering, so every event type reaches the translator: at
+			// once, or on release while the display is held.
+			RunOrHold(() => displayTranslator.RemoveProcess(e));
 		}
 		#endregion
 		//===========================================================================
@@ -55,7 +60,42 @@
 		/// <param name="e">ValueEventArgs parameter</param>
 		public override void Display(ValueEventArgs e)
 		{
-			displayTranslator.EnablePlugin(e);
+			RunOrHold(() => displayTranslator.EnablePlugin(e));
+		}
+		#endregion
+		//===========================================================================
+		#region Hold methods
+
+		/// <summary>
+		/// Freeze the display; later events wait until ReleaseDisplay is called
+		/// </summary>
+		public void HoldDisplay()
+		{
+			displayHeld = true;
+		}
+
+		/// <summary>
+		/// Pass on all waiting events in arrival order and end the hold
+		/// </summary>
+		public void ReleaseDisplay()
+		{
+			// The hold ends only when the queue is empty, so an event raised by a replayed call
+			// lines up behind the ones still waiting.
+			while (heldCalls.Count > 0)
+			{
+				heldCalls.Dequeue()();
+			}
+			displayHeld = false;
+		}
+
+		private void RunOrHold(Action call)
+		{
+			if (displayHeld)
+			{
+				heldCalls.Enqueue(call);
+				return;
+			}
+			call();
 		}
 		#endregion
 	}
